A paged read of BUS_Oggetti hands back its rows and a total row count, but nothing about the page they belong to. A caller that receives the collection cannot tell which page was requested or how many rows a page holds, so it must carry those values separately and work out the number of pages itself. The collection should state the page and page size it was read with, and how many pages the result spans. Plain reads should give a sensible answer too. Existing reads, their rows and already serialized collections must keep working.

GetCollectionPaged takes three values, numPagina, dimPagina and ordineGriglia, gives them to GetSqlCommandPaged and returns whatever BUS_Oggetti.GetByDataReader builds. Once it returns, the page number and page size are gone. The collection keeps only TotaleRighePerPaginazione, a plain stored integer with an open getter and setter. That total is of little use on its own: to draw a pager, the code holding the collection also needs the page size, and it has to do the rounding itself.

The need is for the result to describe itself. The one place that knows both the request and the result is GetCollectionPaged, so that is where the two should meet. I keep the collection that GetByDataReader returns in a local, record the page number and size on it, and return the same object. The command is built from the same three arguments as before, so the rows and the stored total do not change.

The alternative that suggests itself is to pass the page values into GetByDataReader, which already fills TotaleRighePerPaginazione from a totaleRigheQuery column. That would widen a method the plain read also uses and make a row reader aware of how its command was shaped. Another option is a separate wrapper type for paged results, but that would change the return type of GetCollectionPaged and break anyone who assigns it to a BUS_Oggetti_Collection. Extra members on the existing collection are purely additive.

The collection gets NumeroPagina, DimensionePagina and TotalePagine. The first two have no public setter, because they record what was asked and should not drift afterwards; an internal method, ImpostaPagina, stores both together. TotalePagine is computed on demand instead of stored, since TotaleRighePerPaginazione stays publicly settable and a stored page count could go stale as soon as someone assigns a new total.

Take a paged call with numPagina 2 and dimPagina 20 over 45 matching rows, where the reader reports 45. Today the caller gets 20 rows and a total of 45, with nothing that says 2, 20 or 3. With the new lines NumeroPagina is 2, DimensionePagina is 20 and TotalePagine is (45 - 1) / 20 + 1, which is 3. With 40 rows the same expression gives 39 / 20 + 1, which is 2, so an exact multiple does not gain an empty last page. Subtracting one first also avoids the overflow that adding the page size to a very large total could cause.

The formula must not run when the page size is zero or negative, because it would divide by zero or give nonsense, nor when no total has been reported. In both cases I treat the rows held as the whole result: one page if there are any, none if the list is empty. That suits GetCollection, which asks for no page at all: ten rows from it give a TotalePagine of 1, a null NumeroPagina and a DimensionePagina of 0. It needs no new statement, only a comment that says so.

One consequence deserves attention. If someone asks for a page past the end, the reader probably returns no rows and the total probably stays zero, because it appears to come from a column of the rows themselves. TotalePagine is then 0, in line with the zero total next to it. I do not try to guess a better figure, since nothing in the collection could support it.

The page number is nullable in the signature, and I cannot tell from this code whether the base class counts from zero or one, or what it does with null. So I hand back exactly what was passed and offer no next-page or first-row members, which would bake in a guess. If null turns out to mean that all rows come back while a total is still reported, TotalePagine would describe how the result divides by the given size, not what was fetched. That still has to be checked against EntityQuery, as does the assumption that GetByDataReader never returns null; it builds a new collection, so this is probably safe.

The class is marked Serializable, so its private fields are part of what a binary formatter writes. Two new mandatory fields would make older serialized collections fail to load. Marking both with OptionalField, which needs System.Runtime.Serialization, lets such data load with a null page number and a zero size, the same state a plain read leaves. The stored total keeps its field name, so it is read back as before.

Tests should pin the arithmetic at its edges by setting the page and the total directly: totals of 1, 20, 21, 40 and 45 with a size of 20 should give 1, 1, 2, 2 and 3 pages. They should also cover a zero size with and without rows, a zero total, and a total changed after the page was recorded. Against a database, one paged read should confirm that NumeroPagina and DimensionePagina echo the arguments, including a null page number, and one plain read should confirm that they stay at null and zero.

@@ -3,12 +3,14 @@
  * texts and column type map it inherits from EntityQuery. Its two read methods take a command from
  * the base class, plain or paged, and pass it to BUS_Oggetti.GetByDataReader, which builds the
  * BUS_Oggetti_Collection returned to the caller. The collection adds a total-row count alongside
- * the rows it holds, so a paged read can report the full size.
+ * the rows it holds, so a paged read can report the full size. A paged read also records the page
+ * number and page size it was asked for, from which the collection works out the number of pages.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 
 namespace DB
 {
@@ -21,6 +23,19 @@
         /// </summary>
         private int _totaleRighePerPaginazione;
 
+        /// <summary>
+        /// Page number exactly as passed to the paged read; null when no page was asked for.
+        /// Optional, so that collections serialized without it can still be loaded.
+        /// </summary>
+        [OptionalField]
+        private int? _numeroPagina;
+
+        /// <summary>
+        /// Rows per page as passed to the paged read; zero when the read was not paged.
+        /// </summary>
+        [OptionalField]
+        private int _dimensionePagina;
+
         public BUS_Oggetti_Collection()
         {
         }
@@ -29,6 +44,39 @@
         {
             get { return _totaleRighePerPaginazione; }
             set { _totaleRighePerPaginazione = value; }
+        }
+
+        public int? NumeroPagina
+        {
+            get { return _numeroPagina; }
+        }
+
+        public int DimensionePagina
+        {
+            get { return _dimensionePagina; }
+        }
+
+        /// <summary>
+        /// Number of pages the whole result spans. Without a page size or a reported total, the
+        /// rows held are taken as the whole result: one page, or none if the list is empty.
+        /// </summary>
+        public int TotalePagine
+        {
+            get
+            {
+                if (_dimensionePagina <= 0 || _totaleRighePerPaginazione <= 0)
+                {
+                    return Count > 0 ? 1 : 0;
+                }
+                // Rounds up, so a partly filled last page counts as a page.
+                return (_totaleRighePerPaginazione - 1) / _dimensionePagina + 1;
+            }
+        }
+
+        internal void ImpostaPagina(int? numPagina, int dimPagina)
+        {
+            _numeroPagina = numPagina;
+            _dimensionePagina = dimPagina;
         }
     }
 
@@ -74,7 +122,8 @@
 
         public BUS_Oggetti_Collection GetCollection()
         {
-            // Loads every row the base command selects, without paging.
+            // Loads every row the base command selects, without paging: NumeroPagina stays null
+            // and DimensionePagina zero.
             return BUS_Oggetti.GetByDataReader(GetSqlCommand());
         }
 
@@ -82,7 +131,10 @@
         {
             // Passes numPagina, dimPagina and ordineGriglia unchanged to the base class, which
             // shapes the paged command.
-            return BUS_Oggetti.GetByDataReader(GetSqlCommandPaged(numPagina, dimPagina, ordineGriglia));
+            BUS_Oggetti_Collection pagina = BUS_Oggetti.GetByDataReader(GetSqlCommandPaged(numPagina, dimPagina, ordineGriglia));
+            // The reader knows only the rows and their total, so the request is recorded here.
+            pagina.ImpostaPagina(numPagina, dimPagina);
+            return pagina;
         }
 
     }
